Clicking a gizmo face while the camera already looks along that face's axis does nothing visible: the view animates to where it already is. Please add an opt-in setting, per face, so that clicking the face already being looked at turns the camera round to the opposite side. This gives quick access to the back view. Faces that don't opt in must behave as they do today.

RotationGizomAxis always builds its target from Quaternion.LookRotation(-selectedAxis, Vector3.up), whatever the camera is currently doing. When the camera already looks along that direction, the start and end of the animation describe the same view, so half a second of easing moves nothing. The click is spent, although the user most likely wants something from it, and the useful answer at that point is the view from the other side.

The decision belongs where the target direction is chosen, because that is the only thing that differs. The start rotation, the 0.5 second duration, the easing and the per-frame callback can all stay the same. I compare directions with Vector3.Angle between the camera's forward vector and the negated axis, rather than comparing the camera's whole rotation with the target rotation. A top or bottom view can carry a different turn about the viewing axis and still be looking straight at the face, and a rotation comparison would treat that as not facing it. An exact vector comparison would be fragile too, since the camera rotation is rebuilt from Euler angles, so I allow a small angle, one degree by default, and leave it adjustable beside the switch.

Take a face with selectedAxis (1, 0, 0) and a camera whose forward is (-1, 0, 0). Today the look direction is (-1, 0, 0), which is no movement. With the option on, the angle is 0, within the limit of 1, so the look direction becomes (1, 0, 0) and the camera swings to the opposite view. If the camera's forward is (0, 0, 1) instead, the angle is 90 and the target remains (-1, 0, 0), as today. Once flipped, the forward vector is (1, 0, 0), the angle to the negated axis is 180, and another click brings the camera back, so repeated clicks toggle between the two sides.

The switch defaults to false, and with it off the direction is still the plain negated axis, so existing faces keep their result. A click in the middle of a turn is judged by where the camera is at that moment: far from the target it heads for the face again, and only within the limit does it flip. For vertical axes, the flipped target is the one a face with the opposite selectedAxis would already request, so it introduces no new kind of orientation. Whether the orbit component restricts steep pitch angles still has to be checked for those views.

The comments that state the target as always the negated axis need to mention the exception. A test should pin down four cases: option off while facing, option on while facing, option on from a perpendicular view, and a second click after a flip. A view half a degree off the axis should flip, and one two degrees off should merely straighten up.

@@ -1,6 +1,7 @@
 /*
  * Clickable gizmo face that highlights on hover and press, and on a still click animates the
- * camera to look along the negative of selectedAxis. Colour changes go through a per-instance copy
+ * camera to look along the negative of selectedAxis, or along selectedAxis itself when
+ * flipWhenFacing is set and the camera already looks at this face. Colour changes go through a per-instance copy
  * of the image material's _FrontColor. boolColor marks the pressed state and stops hover from
  * changing the colour. isCanClick set to true turns off both the reset on release and the click
  * rotation. actionColorTrue and actionColorFalse are called directly on press, release and click,
@@ -18,6 +19,17 @@
         public EngineMouseOrbit mouseOrbit;
         public EngineSceneGizmo sceneGizmo;
         public Vector3 selectedAxis;
+        /// <summary>
+        /// When true, clicking the face the camera already looks at turns the camera to the
+        /// opposite side. When false, a click always turns the camera to this face.
+        /// </summary>
+        public bool flipWhenFacing;
+        /// <summary>
+        /// Largest angle, in degrees, between the camera's view direction and the negative of
+        /// selectedAxis at which the camera counts as already looking at this face. Only used
+        /// with flipWhenFacing.
+        /// </summary>
+        public float flipAngle = 1f;
         /// <summary>
         /// Highlight colour; the normal colour is read into mColor in Start.
         /// </summary>
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// Same animation as the button version: the camera, the button group and the orbit's
-        /// angles ease over 0.5 s toward LookRotation(−axis, up).
+        /// angles ease over 0.5 s toward LookRotation(−axis, up). With flipWhenFacing set and the
+        /// camera already looking that way, the target is LookRotation(axis, up) instead.
         /// </summary>
         void RotationGizomAxis(Vector3 selectedAxis)
         {
@@ -149,7 +162,15 @@
             {
                 EngineAnimation.Instance.CancelAnimation(rotateAnimation);
             }
-            Quaternion rotation = Quaternion.LookRotation(-selectedAxis, Vector3.up);
+            Vector3 lookDirection = -selectedAxis;
+            // Only the view direction is compared, so a camera rolled about the axis still counts
+            // as looking at the face.
+            if (flipWhenFacing &&
+                Vector3.Angle(sceneGizmo.sceneCamera.transform.forward, lookDirection) <= flipAngle)
+            {
+                lookDirection = selectedAxis;
+            }
+            Quaternion rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
             rotateAnimation = new QuaternionAnimation(sceneGizmo.sceneCamera.transform.rotation, rotation,
                 0.5f, ShiftType.EaseOutCubic, (value, currentProgress, isCompleted) =>
                 {
